The placeholder in our text field vanishes the moment the field takes focus, even though nothing has been typed yet. A field that is focused as soon as it appears never gets to show its hint, and the user loses it just when they are about to type. We want fields to be able to opt in to keeping the placeholder until there is actual text, and to show it again whenever the text becomes empty, focused or not. This must be settable from UXML and from code. Fields that do not opt in must behave exactly as they do today.

The placeholder's visibility currently hangs on focus first and on text second. OnFocusGained sets _focused and puts DisplayStyle.None on the label without looking at the text at all. From then on both OnValueChanged and SetValueWithoutNotify return early while _focused is true, so nothing can bring the label back until OnFocusLost runs and checks whether text is empty.

That is a reasonable rule for a form with several fields, where the hint is read before the user clicks. It is a poor one for a field that receives focus as soon as it appears. The searchable dropdown menu builds its search field with the parameterless constructor and forwards PlaceholderString to it, and a search box like that is probably focused when the menu opens. If so, its hint is set but hardly ever seen.

Take an empty field with the placeholder "Search". Under the present lines, focusing it sets the label to None, although text is still empty. Typing "a" leaves it at None, and so does deleting the "a", because OnValueChanged returns on _focused. Only leaving the field evaluates string.IsNullOrEmpty(text) and sets Flex. For the opt-in case I want Flex on focus, None once "a" is in, and Flex again when it is deleted.

I could simply change the rule for everyone, but existing screens are laid out around the label disappearing on focus, and their styling may not suit a label sitting beside a caret. So it becomes a setting, HidePlaceholderOnFocus, which starts as true. The backing field has an initialiser, so a field constructed in code gets the present behaviour without anyone touching it, and the UXML attribute hide-placeholder-on-focus has the same default for documents that never mention it.

A bool is enough here. I considered an enum of visibility modes, but there are only two meaningful behaviours: focus hides the label, or only text does. A bool also reads clearly as a UXML attribute, next to the existing placeholder-string one.

The display decision is now spread over four places, each with its own mixture of focus and text checks. Adding another condition to each would make it easy for them to drift apart, so I would put the rule in one method, UpdatePlaceholder. It computes whether focus hides the label, which is _focused combined with the setting, and shows the label only when that is false and the given text is empty. Every handler then just reports that something changed.

For the default this has to reduce to what happens today. With the setting true and _focused true, the result is None whatever the text is, which matches OnFocusGained. A change event or silent set during focus used to return and leave the label at None; now it assigns None again, with the same outcome. With _focused false, the rule is plain emptiness, just as OnFocusLost, OnValueChanged and SetValueWithoutNotify have it now.

Change events alone are not enough for the new mode. A text field can be set to delay its value, and then the change event arrives only when the user commits, so the hint would sit on top of the typed characters until Enter or blur. InputEvent is raised as the text is edited, so I register for that as well. Its handler passes evt.newData rather than reading text, so that it does not depend on when exactly the field updates its own property. The change event stays registered, since it also covers assignments to value from code.

Silent sets matter too. If a caller clears a focused field with SetValueWithoutNotify(""), the present code returns on _focused. In the new mode the field is then empty and the hint should return, which it does because the method calls UpdatePlaceholder after the base call. The null check on the label has to survive: the present guard suggests the override can run before the constructor has created the label, probably from the base constructor. I move it into the shared method, where it protects every path.

There is one consequence of leaving the label visible in a focused field: it can now lie under the pointer while the user is editing. A click would then hit the label instead of the input beneath it, and might disturb focus. When the setting is false I therefore give the label PickingMode.Ignore, so clicks pass through. When it is true I put back PickingMode.Position, the normal mode for an element, so default fields keep their current click handling.

The property setter returns early on an equal value, in the same manner as PlaceholderString. Otherwise it stores the value, adjusts picking and refreshes the label at once, so flipping the setting on a focused, empty field takes effect without waiting for the next event. In Init the attribute is read next to the placeholder string, before base.Init. The existing comment there warns about the order of that call, and keeping both assignments ahead of it respects that; any initial value the base applies silently refreshes the label afterwards anyway.

The comments need care. The header says the label shows while the field is unfocused and that focusing hides it, and the one on _focused promises that value changes during typing never bring the placeholder back. Both become true only for the default, so I reword them around the setting. The example comment in OnFocusLost still holds, because leaving the field makes the text the only criterion in either mode.

Tests should pin the default first: focus an empty field and expect None, clear it silently during focus and expect None, blur it and expect Flex. With the setting false, focusing while empty should give Flex, input of "a" None, input back to "" Flex, and a silent "" during focus Flex. A delayed field deserves its own case, checking that the label hides on the first character and not on commit. Composition through an input method still has to be checked by hand, since I am not sure an InputEvent arrives before the composed text is accepted.

@@ -1,8 +1,9 @@
 /*
- * A UI Toolkit text field that shows a placeholder label inside itself while it is unfocused and
- * empty. The label is added as a child in the constructor and styled by the
- * text-field__placeholder_text class. Focusing hides it. Losing focus, change events and silent
- * value sets show it again only when the field is unfocused and its text is empty. The placeholder
+ * A UI Toolkit text field that shows a placeholder label inside itself while it is empty. The label
+ * is added as a child in the constructor and styled by the text-field__placeholder_text class.
+ * By default focusing hides it until the field is left empty again. With the
+ * hide-placeholder-on-focus UXML attribute or the HidePlaceholderOnFocus property set to false,
+ * only text hides it, and it returns as soon as the text is empty, focused or not. The placeholder
  * text comes from the placeholder-string UXML attribute or from the PlaceholderString property.
  */
 using UnityEngine.UIElements;
@@ -25,14 +26,25 @@
                     placeholderString.name = "placeholder-string";
                 }
                 _placeholderString = placeholderString;
+
+                var hidePlaceholderOnFocus = new UxmlBoolAttributeDescription();
+                {
+                    // UXML files use this attribute name to set HidePlaceholderOnFocus.
+                    hidePlaceholderOnFocus.name = "hide-placeholder-on-focus";
+                    hidePlaceholderOnFocus.defaultValue = true;
+                }
+                _hidePlaceholderOnFocus = hidePlaceholderOnFocus;
             }
 
             private UxmlStringAttributeDescription _placeholderString;
+            private UxmlBoolAttributeDescription _hidePlaceholderOnFocus;
 
             public override void Init(VisualElement ve, IUxmlAttributes bag, CreationContext cc)
             {
                 (ve as TextFieldWithPlaceholder)!.PlaceholderString =
                     _placeholderString!.GetValueFromBag(bag, cc);
+                (ve as TextFieldWithPlaceholder)!.HidePlaceholderOnFocus =
+                    _hidePlaceholderOnFocus!.GetValueFromBag(bag, cc);
 
                 // if we placed the call for setting placeholder text
                 // after base.Init(ve, bag, cc) and the textfield is 
@@ -47,10 +59,12 @@
         string _placeholderString;
 
         /// <summary>
-        /// Tracked so that value changes while the user is typing never bring the placeholder back
-        /// over the text.
+        /// Tracked so that the placeholder stays hidden during focus when
+        /// <see cref="HidePlaceholderOnFocus"/> is set.
         /// </summary>
         bool _focused;
+
+        bool _hidePlaceholderOnFocus = true;
 
         public string PlaceholderString
         {
@@ -67,6 +81,28 @@
                 _placeholderLabel.text = value;
             }
         }
+
+        /// <summary>
+        /// When true (the default), focusing the field hides the placeholder. When false, the
+        /// placeholder stays visible until the field contains text.
+        /// </summary>
+        public bool HidePlaceholderOnFocus
+        {
+            get => _hidePlaceholderOnFocus;
+            set
+            {
+                if (_hidePlaceholderOnFocus == value)
+                {
+                    return;
+                }
+
+                _hidePlaceholderOnFocus = value;
+                // A label shown during editing must not take clicks meant for the input below it.
+                _placeholderLabel.pickingMode = value ? PickingMode.Position : PickingMode.Ignore;
+                UpdatePlaceholder(text);
+            }
+        }
+
         public TextFieldWithPlaceholder()
         {
 
@@ -82,12 +118,13 @@
             RegisterCallback<FocusInEvent>(OnFocusGained);
             RegisterCallback<FocusOutEvent>(OnFocusLost);
             RegisterCallback<ChangeEvent<string>>(OnValueChanged);
+            RegisterCallback<InputEvent>(OnInput);
         }
 
         void OnFocusGained(FocusInEvent evt)
         {
             _focused = true;
-            _placeholderLabel.style.display = DisplayStyle.None;
+            UpdatePlaceholder(text);
         }
 
         void OnFocusLost(FocusOutEvent evt)
@@ -95,7 +132,7 @@
             _focused = false;
             // For example, leaving the field with empty text sets Flex and shows the label;
             // leaving it with "abc" sets None.
-            _placeholderLabel.style.display = string.IsNullOrEmpty(text) ? DisplayStyle.Flex : DisplayStyle.None;
+            UpdatePlaceholder(text);
         }
 
         public override void SetValueWithoutNotify(string newValue)
@@ -103,20 +140,29 @@
             base.SetValueWithoutNotify(newValue);
 
             // Silent updates raise no change event, so the placeholder is refreshed here as well.
-            if (_focused || _placeholderLabel == null)
-                return;
-
-            _placeholderLabel.style.display =
-                string.IsNullOrEmpty(text) ? DisplayStyle.Flex : DisplayStyle.None;
+            UpdatePlaceholder(text);
         }
 
         void OnValueChanged(ChangeEvent<string> evt)
         {
-            if (_focused)
+            UpdatePlaceholder(text);
+        }
+
+        void OnInput(InputEvent evt)
+        {
+            // Delayed fields raise no change event while typing, so edits are followed here.
+            UpdatePlaceholder(evt.newData);
+        }
+
+        void UpdatePlaceholder(string currentText)
+        {
+            // The value can be set before the constructor has created the label.
+            if (_placeholderLabel == null)
                 return;
 
+            var hiddenByFocus = _focused && _hidePlaceholderOnFocus;
             _placeholderLabel.style.display =
-                string.IsNullOrEmpty(text) ? DisplayStyle.Flex : DisplayStyle.None;
+                !hiddenByFocus && string.IsNullOrEmpty(currentText) ? DisplayStyle.Flex : DisplayStyle.None;
         }
 
     }
